The icon converter is meant to give no icon whenever an image cannot be loaded, but this only holds for failures found while the image is being opened. If a directly readable image opens correctly but its pixel data is damaged, the converter returns it and the error appears later, outside its handling. An unrecognised status gets its null only because a load with no location fails.

Directly readable images with undecodable pixels should give null, and unrecognised statuses should give null without any load being attempted. Valid icons, the debug break and downloaded images should behave as now.

The converter's contract is simple: a status string goes in, and either an image or null comes out. The comment above the load says that any failure while building the URI or decoding the image is swallowed and gives null, so the binding shows no icon instead of throwing. That is the right promise for a dialog, because a broken decoration should not take the window down with it. The code does not fully keep it.

The cause is the overload being called. BitmapFrame.Create with only a Uri uses BitmapCacheOption.Default, which has the same value as OnDemand. Create opens the source and reads enough to identify the format and build the frame, but the pixels are decoded when something first asks for them. By then Convert has returned and its try block is gone. So the empty catch covers a bad URI, a missing file or an unknown format, but not pixel data that turns out to be undecodable.

Take a recognised status whose location points to a local image with an intact header and corrupt pixel data. Under the present lines, Create succeeds, Convert returns a BitmapFrame, and the decoding error surfaces at the first pixel access, probably during rendering, where nothing in this class can turn it into null. With BitmapCacheOption.OnLoad, the decoding happens inside Create, the exception is raised inside the try, and the result is null. A healthy image gives a frame in both cases.

The second weakness is the unrecognised status. Today the final branch calls Setting.Break and falls out with path still at String.Empty, and the method goes on to the load as if a location had been chosen. For a value such as "abc", assuming the string table does not hold it, the Uri constructor throws, the catch swallows it and null comes back. The answer is right, but it is reached through an exception that only says there was never anything to load. I want that branch to call Setting.Break and return null itself, so "abc" still gives null and still triggers the break, with no load attempted. An empty or null value keeps giving null without the break.

Once that branch returns, the initial String.Empty has no purpose, and I prefer to declare path without a value. The compiler then insists that every route reaching the load has set a location, so a status branch added later cannot quietly fall through with nothing chosen. That is a stronger guard than a placeholder that happens to be rejected further down.

I considered forcing the decode by copying the pixels out of the frame after creating it, or by wrapping the result in a CachedBitmap. Both do by hand what the cache option already expresses, and both need extra code to discard or convert the result. Passing OnLoad keeps the returned type as BitmapFrame, and BitmapCreateOptions.None is what the short overload uses anyway, so only the moment of decoding changes. I move the load into a small private method so that the swallowing catch sits next to the one operation it is meant to cover, and Convert is left with the choice of location.

I keep the catch as broad as it is. Opening and decoding can fail with several exception types, such as IOException, NotSupportedException and FileFormatException, and a narrower list could let through something that gives null today. Loading eagerly does cost a little more work up front, since the pixels are decoded even if the element is never drawn. For icons that should be small. It also means that a file-based image does not need its source kept open for later decoding.

There is one limit I want to record in the code. If a location has to be downloaded, Create returns before the data has arrived, so a failure during the download still happens after Convert has finished. Waiting for it would block the UI thread, which is a worse trade for an icon, so I leave that case as it is. Which kinds of location the string table holds still has to be checked, but nothing gets worse for any of them. The comments that describe the old fall-through and the reach of the catch need to change along with the code.

A test should pin down four things: a valid local image still yields a BitmapFrame; an image whose header reads but whose pixels cannot be decoded yields null from Convert itself; an unrecognised string yields null with no UriFormatException raised on the way; and an empty value yields null. The second case needs a damaged file that really fails to decode, because some decoders tolerate truncation and return a partial picture. It is worth confirming first that copying the pixels of that file's on-demand frame does throw.

@@ -1,7 +1,8 @@
 /*
  * Maps a status string from the bound value to an icon image. Two known strings give no icon, two
  * others select an image location from the string table, and empty or unknown input gives null.
- * The chosen location is loaded with BitmapFrame as an absolute URI.
+ * The chosen location is loaded with BitmapFrame as an absolute URI. A directly readable image is
+ * decoded in full before it is returned, so damaged pixel data gives null as well.
  */
 using System;
 using System.Windows.Data;
@@ -24,10 +25,10 @@
         /// <param name="target_type">変換後の型</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ</param>
-        /// <returns>変換後の返り値</returns>
+        /// <returns>変換後の返り値（アイコンなし、または読み込み失敗時はnull）</returns>
         public object Convert(object value, System.Type target_type, object parameter, System.Globalization.CultureInfo culture)
         {
-            string path = String.Empty;
+            string path;
 
             var data = value.ToStringOrEmpty();
             // The status strings and the image locations all come from the string table, so which
@@ -51,17 +52,33 @@
             else
             {
                 // An empty or null value simply means no icon. A non-empty unrecognised value
-                // calls Setting.Break and then continues with the empty path.
-                if (string.IsNullOrEmpty(data)) return null;
-                Setting.Break();
+                // calls Setting.Break and then gives no icon either, without trying to load one.
+                if (!string.IsNullOrEmpty(data)) Setting.Break();
+                return null;
             }
 
+            return LoadIcon(path);
+        }
+
+        /// <summary>
+        /// アイコン画像の読み込み処理
+        /// </summary>
+        /// <param name="path">画像の場所（絶対URI）</param>
+        /// <returns>読み込んだ画像（失敗時はnull）</returns>
+        private static BitmapFrame LoadIcon(string path)
+        {
             // Any failure while building the URI or decoding the image is swallowed and gives
-            // null, so the binding shows no icon instead of throwing. This includes the empty path
-            // left by an unrecognised value, which the Uri constructor rejects.
+            // null, so the binding shows no icon instead of throwing.
+            // OnLoad is needed for that: with the default cache option the pixels are decoded on
+            // first use, after this method has returned, and the catch below would miss the error.
+            // An image that has to be downloaded still arrives later, so a failure during the
+            // download is not covered here.
             try
             {
-                return BitmapFrame.Create(new Uri(path, UriKind.Absolute));
+                return BitmapFrame.Create(
+                    new Uri(path, UriKind.Absolute),
+                    BitmapCreateOptions.None,
+                    BitmapCacheOption.OnLoad);
             }
             catch { }
             return null;
